AddRangeOfKeysWithSameValue stops at the first key that is already present, but every key it has added before that stays in the dictionary. The caller gets an exception and a half-filled dictionary, cannot tell which keys went in, and fails again on a retry. Adding a range of keys should either add them all or leave the dictionary's entries as they were, with the same exception still reaching the caller. The same guarantee is wanted for values that differ per key, through a new extension method AddRangeOfKeys that takes the keys and a function from key to value.

AddRangeOfKeysWithSameValue is a plain loop today: for each key it calls source.Add(key, value), and nothing surrounds that call. The summary says that a key already present throws, as Dictionary.Add does, and that is true. What it leaves out is the state afterwards. Each Add that succeeds before the failing one is permanent, so the method reports failure after doing part of the work, and the caller has no way to learn how far it got.

Take a dictionary holding "b" with 1, and call the method with the keys "a", "b", "c" and the value 5. Under the present loop "a" goes in with 5, "b" throws an ArgumentException, and "c" is never reached. The dictionary now holds "b" with 1 and "a" with 5. If the caller removes the conflicting "b" and tries again, the second call fails on "a", a key that only the first call put there. With the new behaviour the first call still throws for "b", but "a" is taken out again, the dictionary holds just "b" with 1, and the retry after removing "b" succeeds.

The obvious alternative is to check first: walk the keys, ask ContainsKey for each, and only then add. I don't want that, because it misses duplicates inside the range itself. Catching those needs a set of the keys seen so far, and that set needs the dictionary's own idea of equality. IDictionary does not expose a comparer. For a dictionary built with StringComparer.OrdinalIgnoreCase and the keys "x" and "X", a set with default equality sees two different keys and lets them through, and the second Add then throws with "x" already stored.

Undoing avoids the question altogether. I remember each key once its Add has succeeded, and if anything throws I remove the remembered keys and rethrow. The dictionary alone decides what counts as a duplicate. In the "x" and "X" case, "x" goes in, "X" throws, "x" comes out, and an initially empty dictionary is empty again. It also means the keys are still read once and one at a time, so a lazy sequence works as it does in the present loop, and a sequence that throws halfway through is covered by the same handler.

It matters that the key is remembered after Add returns and not before. The key that fails is usually one that was in the dictionary before the call, and if it were on the list the undo would delete the caller's own entry. In the first example that would lose "b" with 1, which is worse than the problem being fixed. A bare rethrow keeps the exception the dictionary raised, so code that catches ArgumentException today keeps catching the same thing with the same text.

The per-key form belongs with this because it needs the guarantee even more. Its function is caller code and can throw for reasons unrelated to duplicates, so there are more ways to stop in the middle. With the keys "one" and "three" and a function returning the length, AddRangeOfKeys stores 3 and 5; if the function throws on "three", "one" is removed again. The function runs before Add is attempted, so it is also called for a key that turns out to be present. I accept that, since the call is failing anyway and a lookup beforehand would cost every successful key.

I give it its own name and do not overload AddRangeOfKeysWithSameValue. In a dictionary whose values are themselves delegates, a lambda passed to an overload could mean either the value to store or the function that makes it. Both public methods go through one private helper, with the same-value method passing a function that ignores its key and returns the fixed value, so the undo exists once and the two cannot drift apart.

Null arguments need some care. The new method rejects a null source or a null function up front with ArgumentNullException, since a missing function would otherwise go unnoticed for an empty range. The existing method does not get those checks. Today a null source with an empty range does nothing, and a null source with any key ends in a NullReferenceException; the helper keeps both, because the undo loop touches source only when something has been added.

There are limits. The undo covers only the keys that the call itself adds, so if the function writes other entries into the same dictionary, those remain. Nor is this isolation between threads: another reader can see keys that are about to be taken back. The extra cost is a list of the added keys for the length of the call, which seems fair for a method whose failure is otherwise hard to recover from.

The summary on AddRangeOfKeysWithSameValue has to state the new outcome, and the header comment, which lists what the helpers offer, should mention adding a range. Tests should pin down a conflict in the middle of the range with the old entry intact, a repeat within the range under a case-insensitive comparer, a key sequence that throws partway, a function that throws partway, and the plain success case for both methods. A retry after removing the conflicting key is worth a test of its own, since that is where the present behaviour hurts most.

@@ -1,7 +1,7 @@
 /*
  * Extension helpers for IDictionary: a lookup with a fallback value, a lookup that creates and
- * stores a missing value, and a read-only view that substitutes a shared empty dictionary for
- * null.
+ * stores a missing value, a read-only view that substitutes a shared empty dictionary for null,
+ * and adding a range of keys, either all of them or none.
  */
 namespace SeltaNo.Shared
 {
@@ -57,6 +57,26 @@
         return result;
     }
 
+    /// <summary>
+    /// Adds every key with the value the factory gives for it. If a key is already present, or
+    /// anything else throws on the way, none of the keys stays added.
+    /// </summary>
+    public static void AddRangeOfKeys<TKey, TValue>(
+        this IDictionary<TKey, TValue> source, IEnumerable<TKey> keys, Func<TKey, TValue> factory)
+    {
+        if (source == null)
+        {
+            throw new ArgumentNullException("source");
+        }
+
+        if (factory == null)
+        {
+            throw new ArgumentNullException("factory");
+        }
+
+        AddAllOrNone(source, keys, factory);
+    }
+
     public static ReadOnlyDictionary<TKey, TValue> AsReadOnly<TKey, TValue>(
         this IDictionary<TKey, TValue> source)
     {
@@ -66,15 +86,13 @@
     }
 
     /// <summary>
-    /// Adds every key with the same value; a key already present throws, as Dictionary.Add does.
+    /// Adds every key with the same value; a key already present throws, as Dictionary.Add does,
+    /// and then none of the keys stays added.
     /// </summary>
     public static void AddRangeOfKeysWithSameValue<TKey, TValue>(
         this IDictionary<TKey, TValue> source, IEnumerable<TKey> keys, TValue value)
     {
-        foreach (var key in keys)
-        {
-            source.Add(key, value);
-        }
+        AddAllOrNone(source, keys, key => value);
     }
 
     /// <summary>
@@ -91,5 +109,37 @@
     }
 
     #endregion
+
+    #region Methods
+
+    private static void AddAllOrNone<TKey, TValue>(
+        IDictionary<TKey, TValue> source, IEnumerable<TKey> keys, Func<TKey, TValue> factory)
+    {
+        var added = new List<TKey>();
+
+        try
+        {
+            foreach (var key in keys)
+            {
+                source.Add(key, factory(key));
+
+                // Noted only after Add succeeds, so an entry that was there before is never undone.
+                added.Add(key);
+            }
+        }
+        catch
+        {
+            // Undoing, rather than looking for duplicates first, leaves key equality to the
+            // dictionary, whose comparer IDictionary does not expose.
+            foreach (var key in added)
+            {
+                source.Remove(key);
+            }
+
+            throw;
+        }
+    }
+
+    #endregion
 }
 }
